On the one-time-password page, an error about the code can fail to reach the user. If the host reports an invalid code before the page's views exist, the error is lost and the page opens as if nothing were wrong. When the error does show, it is only visual, so a screen reader user is sent back to the code field without hearing why.

Keep an early error and show it once the page is built. Have the message spoken after focus returns to the field, and again whenever the page starts with the error still standing. Cleanup should forget it.

ManageError is the only way the host tells this page that a code is wrong. For an invalid code it calls ShowError, then focuses the code field and opens the keyboard. Every step there is guarded by a check that the view exists, which is right for safety, but it also means that with no views the whole call does nothing and leaves no trace.

SetupControls makes that loss final. When the views are found it writes string.Empty into _otpErrorTextView, unconditionally, and nothing near that line asks whether an error has already been reported. The file's header comment states the opposite principle for the other values: the setters store them in fields so that values set before the views are found are applied later. The error is state pushed in by the host like the rest, and it is left out of that scheme.

The host makes this plausible. OneTimePasswordActivity creates the fragment or finds it by tag, and passes ViewModel.IsOtpValid and the view model's OtpInputError straight into ManageError. Whether it ever does so before the views exist depends on when its bindings run, which I still have to check, but the fragment should not rely on that order when it already promises not to for its texts and hint.

The second gap is in how the error is delivered. ShowError sets a text, a background drawable and a visibility, all of which are for the eye. ManageError then moves focus to the code field, so a screen reader most likely reads the field and says nothing about the message. For a code step, the reason for the rejection is the one thing the user needs before retyping.

Take ManageError(false, "Wrong code") called before the views are found. Today ShowError skips both blocks on _otpErrorTextView and the null-conditional call on _userInput, and the focus block is skipped too. SetupControls later writes an empty string, so the page opens clean. With the state stored, _hasOtpError is true and _otpErrorText is "Wrong code"; SetupControls still blanks the line first, then calls ShowError, which puts "Wrong code" in it, makes it visible and sets the error background.

I store two fields rather than treating a non-empty text as the error flag. ManageError(false, null) is a legal call today: the field gets the error background and the line shows empty text. If the text alone carried the state, that error would vanish on replay. With a separate flag the null becomes an empty string, the background is still restored, and the announcement is skipped because there is nothing to say. Inventing a fallback message would need a localized string, and I have no grounds for choosing one here.

In SetupControls I replay only a standing error. Running the valid branch there as well would look symmetrical, but it would call RemoveError on a page where no error was ever reported, and that could alter how the page first looks. Leaving the existing blanking in place and adding the conditional ShowError keeps the ordinary opening as it is.

Replaying in SetupControls is enough for the visual part, and OnStart handles the rest. It already focuses the field and opens the keyboard each time the fragment starts, which is the same sequence ManageError runs after an error. Both now need the announcement to follow the focus change, so I put the sequence into one method, PromptForCode, and call it from both. An early error then gets its focus, keyboard and spoken message from OnStart without any special handling.

For speech I use AnnounceForAccessibility on the error view. Setting Error on the EditText is the other obvious route, but that brings the platform's own icon and popup next to a page that already has its own error line and drawable. An announcement changes nothing on screen and has no effect when no accessibility service is running.

Timing matters for it. At OnStart the view may not yet be attached to a window, and an announcement from an unattached view goes nowhere. Posting through the view defers it until the view can run queued work, and it also lets the focus change go first. The posted method reads the stored state when it runs, so if the host reports a valid code in between, it finds _hasOtpError false and stays silent.

The host may well call ManageError twice in quick succession, probably once for the validity flag and once for the text. Two posts would then speak the same message twice. Removing any queued AnnounceError before posting it again folds such calls into one, and because the text is read late, the one that is spoken is the latest. Passing the same method to RemoveCallbacks and Post is what lets the pending one be found.

One visible consequence is that returning to the page with an error still standing speaks it again, since OnStart runs on every start. I think that is right: the red field is still there for a sighted user, and someone returning by ear needs the same reminder. With a valid code, OnStart does just what it does now, focus and keyboard only.

Cleanup has to follow. It resets the cached length and hint, and an error kept beyond it would appear on a later page that has nothing to do with it, so the flag and text are reset alongside them. It also drops a queued announcement before disposing the error view. The summary comments on ManageError, OnStart and Cleanup, and the file header, need to describe the stored error, otherwise they would be out of date.

A test should pin down the early case first: report an invalid code with "Wrong code" before the views are built, build them, and expect that text visible in the error line. A second should report the error and then a valid code before building, and expect an empty line. A third should pass null and expect the error background with nothing spoken. Finally, an error followed by Cleanup and a rebuild should leave the line empty. The signature of ManageError does not change, so the activity's call compiles and works as it stands.

@@ -4,8 +4,10 @@
  * through public setters and receives user actions through four events raised from the view
  * handlers. The setters store their values in fields as well as writing to the views, so values
  * set before the views are found are applied later by SetupControls. SetupControls ends by calling
- * SetElementsVisibility with the stored flags and hint. Cleanup disposes the views, nulls them and
- * resets the cached texts, hint and length limit.
+ * SetElementsVisibility with the stored flags and hint. The code error is stored the same way:
+ * ManageError records it, SetupControls shows it on freshly found views, and it is spoken to a
+ * screen reader after focus has gone to the code field. Cleanup disposes the views, nulls them and
+ * resets the cached texts, hint, length limit and error.
  */
 using Android.Text;
 using Android.Views;
@@ -47,6 +49,14 @@
         int _inputMaxLength;
 
         /// <summary>
+        /// Last error state passed to ManageError; SetupControls shows a standing error when the
+        /// page is built and Cleanup forgets it. The flag is separate from the text because an
+        /// invalid code may come without a message.
+        /// </summary>
+        bool _hasOtpError;
+        string _otpErrorText = string.Empty;
+
+        /// <summary>
         /// Raised from the view handlers below; OneTimePasswordActivity subscribes to all four.
         /// </summary>
         public event EventHandler SendAgainButtonPressed;
@@ -114,6 +124,13 @@
                 _otpErrorTextView.Text = string.Empty;
             }
 
+            // An error reported before these views were found is shown now; OnStart then moves
+            // focus to the code field and has the message spoken.
+            if (_hasOtpError)
+            {
+                ShowError();
+            }
+
             if (_otpCodeDetailsTextView != null 
                 && !string.IsNullOrEmpty(_otpCodeDetailsText))
             {
@@ -152,17 +169,13 @@
 
         /// <summary>
         /// Focuses the code field and opens the soft keyboard each time the fragment starts, so the
-        /// user can type right away.
+        /// user can type right away. An error that still stands is spoken to a screen reader again.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
 
-            if (_userInput != null)
-            {
-                _userInput.RequestFocus();
-                KeyboardHelper.ShowSoftKeyboard(Activity, _userInput);
-            }
+            PromptForCode();
         }
 
         public void SetEnableConfirm(bool canContinue)
@@ -301,40 +314,81 @@
         }
 
         /// <summary>
-        /// A valid code hides the error. An invalid one shows errorText and puts focus and the
-        /// keyboard back on the code field so the user can retype.
+        /// A valid code hides the error. An invalid one shows errorText, puts focus and the
+        /// keyboard back on the code field so the user can retype, and has the message spoken to a
+        /// screen reader. The state is stored first, so an error reported before the views are
+        /// found is shown by SetupControls. A null errorText counts as empty text.
         /// </summary>
         public void ManageError(bool isOtpValid, string errorText)
         {
+            _hasOtpError = !isOtpValid;
+            _otpErrorText = isOtpValid
+                ? string.Empty
+                : errorText ?? string.Empty;
+
             if (isOtpValid)
             {
                 RemoveError();
             }
             else
             {
-                ShowError(errorText);
-
-                if (_userInput != null)
-                {
-                    _userInput.RequestFocus();
-                    KeyboardHelper.ShowSoftKeyboard(Activity, _userInput);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null errorText shows as empty text, and the field background switches to the error
-        /// drawable.
-        /// </summary>
-        void ShowError(string errorText)
-        {
-            if (_otpErrorTextView != null)
-            {
-                _otpErrorTextView.Text = errorText ?? string.Empty;
-            }
+                ShowError();
+                PromptForCode();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the code field, opens the soft keyboard and then queues the announcement of a
+        /// standing error, so the message comes after the focus change.
+        /// </summary>
+        void PromptForCode()
+        {
+            if (_userInput != null)
+            {
+                _userInput.RequestFocus();
+                KeyboardHelper.ShowSoftKeyboard(Activity, _userInput);
+            }
+
+            QueueErrorAnnouncement();
+        }
+
+        /// <summary>
+        /// Posts the announcement because the view may not be attached to a window yet when the
+        /// fragment starts. An announcement still waiting is replaced, so several calls in a row
+        /// speak the message once.
+        /// </summary>
+        void QueueErrorAnnouncement()
+        {
+            if (_hasOtpError
+                && _otpErrorTextView != null)
+            {
+                _otpErrorTextView.RemoveCallbacks(AnnounceError);
+                _otpErrorTextView.Post(AnnounceError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored state when it runs, so an error resolved in the meantime is not spoken.
+        /// </summary>
+        void AnnounceError()
+        {
+            if (_hasOtpError
+                && !string.IsNullOrEmpty(_otpErrorText))
+            {
+                _otpErrorTextView?.AnnounceForAccessibility(_otpErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored error text to the error line and switches the field background to the
+        /// error drawable. Views that are not found yet are skipped.
+        /// </summary>
+        void ShowError()
+        {
             _userInput?.SetBackgroundResource(Resource.Drawable.textview_edittext_Error);
             if (_otpErrorTextView != null)
             {
+                _otpErrorTextView.Text = _otpErrorText;
                 _otpErrorTextView.Visibility = ViewStates.Visible;
             }
         }
@@ -392,7 +446,8 @@
 
         /// <summary>
         /// Disposes and nulls the view wrappers so later setter calls skip the views, and resets
-        /// the cached texts, length and hint; the visibility flags keep their values.
+        /// the cached texts, length, hint and error; the visibility flags keep their values. An
+        /// error announcement still waiting is dropped.
         /// </summary>
         public override void Cleanup()
         {
@@ -406,6 +461,7 @@
             _userInput = null;
             _sendAgainButton?.Dispose();
             _sendAgainButton = null;
+            _otpErrorTextView?.RemoveCallbacks(AnnounceError);
             _otpErrorTextView?.Dispose();
             _otpErrorTextView = null;
             _otpCodeDetailsTextView?.Dispose();
@@ -416,6 +472,9 @@
 
             _inputMaxLength = 0;
             _hintText = string.Empty;
+
+            _hasOtpError = false;
+            _otpErrorText = string.Empty;
         }
     }
 }
